In the organisation report, the widest data rows are filled one cell at a time, each with its own hand-typed column number. These are the bed counts, the served persons, beds and visits for social protection and education kinds, the rehabilitation directions and the disease classes. Where some rows have no bed figures, the whole list of assignments is written twice just to leave out two cells. One slip in a number puts a figure in the wrong column unnoticed. Make these rows state their layout once and compactly. The generated workbook must stay exactly as it is today.

The rows I am concerned with are the ones that spread one record over six or eight neighbouring cells. Today each cell is a separate statement of the form `sheet.Cells[rownum, N].Value = rz.Something`, with N typed by hand. Across the five places I want to touch there are forty such statements, and in every one the reader has to check both the property and the number beside it.

The numbers carry very little information, because they run in sequence. The bed counts go from `Cntbeds11` in column 61 to `Cntbeds23` in column 66, the disease class figures fill 76 to 83, and the others fill 79 to 84. What matters is the starting column and the order of the values. If someone inserts or swaps a figure, they must renumber the rest by hand. A repeated or skipped number compiles without complaint and simply puts a count under the wrong heading.

The served-person rows are worse, because there the repetition is also structural. For `Socprotectorganizationkind`, the code tests whether `rownum` is 11 or 12 and then writes persons and visits, four statements in all. The other branch writes the same four statements again with the two bed cells in between. The education rows do the same around `rownum == 30`, except that there the equal case is the one with beds. In both places the real rule is one sentence about columns 81 and 82, yet a reader has to compare two lists to discover it.

I want one small private helper that takes the sheet, the row, the first column and the values, and writes the values from left to right. A call then reads like the row itself: start here, put these in this order. The column arithmetic lives in a single loop, as `first_column + i`, so a run of values cannot contain a duplicated or missing column.

With that in place the served-person rows separate naturally into three runs: persons from 79, beds from 81 and visits from 83. Persons and visits are written unconditionally, and only the bed run sits behind a condition. For the social protection kinds the condition becomes `rownum != 11 && rownum != 12`, which is the exact negation of the present test. For education it stays `rownum == 30`. The cases above it that end in a plain `break` are untouched.

A tempting alternative is to always write all six values and pass null for the beds on the rows that have none. I reject that because assigning null is a write, and it clears whatever the template holds in the cell. Today columns 81 and 82 on rows 11 and 12 are not touched at all, so any shading text, dash or formula the template keeps there survives. Splitting the row into runs preserves that, and I want the helper's comment to say so, because the shortcut is an easy one to take later.

I also consider one dedicated method for the served-person layout, called for both the social protection and the education kinds, since their columns agree. It would need the sheet, the row, a flag for beds and six values, all of them passed as loose objects because the two records are different types. Nine positional arguments would be harder to check than three short calls. A general row writer also serves the bed counts, the directions and the disease classes, so I prefer that.

EPPlus has its own bulk loading methods for ranges, but they are built for tables of records and bring their own conventions for types and nulls. Here each record picks its own row through a code, so the unit of work really is one row. Assigning `Value` in a loop keeps precisely the operation used now, which is the safest basis for a claim that the workbook does not change.

Take a social protection record of kind 6 with 40 adults, 12 children, and 300 and 90 visits. The row is 6 plus 5, so 11. Under the present lines the first branch puts 40 in column 79, 12 in 80, 300 in 83 and 90 in 84. Under the new ones the persons call writes 79 and 80, the condition is false for 11, and the visits call writes 83 and 84. Kind 2 gives row 7: today the longer branch fills 79 to 84, and afterwards the three calls fill the same six cells in the same order.

The direction rows include two computed figures. With 5 adults and 3 children served, column 79 gets 8, 80 gets 5 and 81 gets 3, followed by the service counts in the same pattern from 82. I keep both sums as expressions in the argument list, so they are evaluated with the same operands and the same type as now. If the counts are nullable and one is missing, the sum is still null and the cell is still cleared. The existing remark about columns 79 and 82 holding totals remains true.

The types deserve a moment. `Value` takes an object, so every count is already boxed on assignment. Passing it through a `params object[]` parameter boxes it at the call instead, and the same boxed value reaches the cell. An integer stays an integer and an empty nullable becomes null, as before. The one trap with `params` is a lone literal null, which binds to the array itself, but every call I plan passes at least two typed values.

The helper has to be private for a practical reason too. `ReportsController` is an MVC controller, and its public methods can be treated as actions, so a public method taking a worksheet makes no sense there. It needs no state, so it is static. The class is also partial, and another part probably has helpers of its own, so I give this one a name tied to this report, `WriteReportOrgRow`, to keep a clash unlikely. Other controllers construct `ReportsController` themselves, and neither its constructor nor any public method changes for them.

I limit the work to these wide rows. Shorter rows elsewhere in the report are probably written in the same cell-by-cell way, but with a few cells the gain is small, and they can move to the helper whenever someone has a reason to revise them. The cost at run time is one small array per call, which is negligible beside reading the records and serialising the workbook.

A test should compare cells rather than calls. I would seed one record per affected layout with distinct numbers in every property, so that any swap shows, and check each column by number. The important negative check is on the bed columns: place a marker in 81 and 82 of rows 11 and 12, and of an education row other than 30, and assert that it survives. Row 30 and a social protection row such as 7 should show both bed figures. For the disease classes, class 3 must fill row 8 from column 76 through 83 and leave 84 alone.

@@ -164,12 +164,9 @@
                                     if (rz.Medicalorganizationkind > 1)
                                     {
                                         rownum = rz.Medicalorganizationkind + 5;
-                                        sheet.Cells[rownum, 61].Value = rz.Cntbeds11;
-                                        sheet.Cells[rownum, 62].Value = rz.Cntbeds12;
-                                        sheet.Cells[rownum, 63].Value = rz.Cntbeds13;
-                                        sheet.Cells[rownum, 64].Value = rz.Cntbeds21;
-                                        sheet.Cells[rownum, 65].Value = rz.Cntbeds22;
-                                        sheet.Cells[rownum, 66].Value = rz.Cntbeds23;
+                                        WriteReportOrgRow(sheet, rownum, 61,
+                                            rz.Cntbeds11, rz.Cntbeds12, rz.Cntbeds13,
+                                            rz.Cntbeds21, rz.Cntbeds22, rz.Cntbeds23);
                                     }
                                 }
                             }
@@ -196,22 +193,14 @@
                                     if (rz.Socprotectorganizationkind > 1)
                                     {
                                         rownum = rz.Socprotectorganizationkind + 5;
-                                        if (rownum == 11 || rownum == 12)
+                                        WriteReportOrgRow(sheet, rownum, 79, rz.CntpersServAdult, rz.CntpersServChild);
+                                        // The bed cells of rows 11 and 12 are not written at all,
+                                        // so they keep what the template holds.
+                                        if (rownum != 11 && rownum != 12)
                                         {
-                                            sheet.Cells[rownum, 79].Value = rz.CntpersServAdult;
-                                            sheet.Cells[rownum, 80].Value = rz.CntpersServChild;
-                                            sheet.Cells[rownum, 83].Value = rz.CntVisitsAdult;
-                                            sheet.Cells[rownum, 84].Value = rz.CntVisitsChild;
+                                            WriteReportOrgRow(sheet, rownum, 81, rz.CntBedsAdult, rz.CntBedsChild);
                                         }
-                                        else
-                                        {
-                                            sheet.Cells[rownum, 79].Value = rz.CntpersServAdult;
-                                            sheet.Cells[rownum, 80].Value = rz.CntpersServChild;
-                                            sheet.Cells[rownum, 81].Value = rz.CntBedsAdult;
-                                            sheet.Cells[rownum, 82].Value = rz.CntBedsChild;
-                                            sheet.Cells[rownum, 83].Value = rz.CntVisitsAdult;
-                                            sheet.Cells[rownum, 84].Value = rz.CntVisitsChild;
-                                        }
+                                        WriteReportOrgRow(sheet, rownum, 83, rz.CntVisitsAdult, rz.CntVisitsChild);
                                     }
                                 }
                             }
@@ -239,22 +228,14 @@
                                         case 34:
                                             break;
                                         default:
+                                            WriteReportOrgRow(sheet, rownum, 79, rz.CntpersServAdult, rz.CntpersServChild);
+                                            // Outside row 30 the bed cells are not written at all,
+                                            // so they keep what the template holds.
                                             if (rownum == 30)
                                             {
-                                                sheet.Cells[rownum, 79].Value = rz.CntpersServAdult;
-                                                sheet.Cells[rownum, 80].Value = rz.CntpersServChild;
-                                                sheet.Cells[rownum, 81].Value = rz.CntBedsAdult;
-                                                sheet.Cells[rownum, 82].Value = rz.CntBedsChild;
-                                                sheet.Cells[rownum, 83].Value = rz.CntVisitsAdult;
-                                                sheet.Cells[rownum, 84].Value = rz.CntVisitsChild;
+                                                WriteReportOrgRow(sheet, rownum, 81, rz.CntBedsAdult, rz.CntBedsChild);
                                             }
-                                            else
-                                            {
-                                                sheet.Cells[rownum, 79].Value = rz.CntpersServAdult;
-                                                sheet.Cells[rownum, 80].Value = rz.CntpersServChild;
-                                                sheet.Cells[rownum, 83].Value = rz.CntVisitsAdult;
-                                                sheet.Cells[rownum, 84].Value = rz.CntVisitsChild;
-                                            }
+                                            WriteReportOrgRow(sheet, rownum, 83, rz.CntVisitsAdult, rz.CntVisitsChild);
                                             break;
                                     }
                                 }
@@ -423,12 +404,9 @@
                                 rownum = rz.Rehabdirection + 5;
                                 // Columns 79 and 82 hold totals computed here as adult plus child,
                                 // next to the two parts in the following columns.
-                                sheet.Cells[rownum, 79].Value = rz.CntpersServAdult + rz.CntpersServChild;
-                                sheet.Cells[rownum, 80].Value = rz.CntpersServAdult;
-                                sheet.Cells[rownum, 81].Value = rz.CntpersServChild;
-                                sheet.Cells[rownum, 82].Value = rz.CntservAdult + rz.CntservChild;
-                                sheet.Cells[rownum, 83].Value = rz.CntservAdult;
-                                sheet.Cells[rownum, 84].Value = rz.CntservChild;
+                                WriteReportOrgRow(sheet, rownum, 79,
+                                    rz.CntpersServAdult + rz.CntpersServChild, rz.CntpersServAdult, rz.CntpersServChild,
+                                    rz.CntservAdult + rz.CntservChild, rz.CntservAdult, rz.CntservChild);
                             }
                             break;
                         case "стр.12":
@@ -489,14 +467,11 @@
                                     // adult and child pairs, first for the two appeal counts, then
                                     // for the two hospital counts.
                                     rownum = rz.Diseasemainclass + 5;
-                                    sheet.Cells[rownum, 76].Value = rz.Cntappeal1Adult;
-                                    sheet.Cells[rownum, 77].Value = rz.Cntappeal1Child;
-                                    sheet.Cells[rownum, 78].Value = rz.Cntappeal2Adult;
-                                    sheet.Cells[rownum, 79].Value = rz.Cntappeal2Child;
-                                    sheet.Cells[rownum, 80].Value = rz.Cnthospital1Adult;
-                                    sheet.Cells[rownum, 81].Value = rz.Cnthospital1Child;
-                                    sheet.Cells[rownum, 82].Value = rz.Cnthospital2Adult;
-                                    sheet.Cells[rownum, 83].Value = rz.Cnthospital2Child;
+                                    WriteReportOrgRow(sheet, rownum, 76,
+                                        rz.Cntappeal1Adult, rz.Cntappeal1Child,
+                                        rz.Cntappeal2Adult, rz.Cntappeal2Child,
+                                        rz.Cnthospital1Adult, rz.Cnthospital1Child,
+                                        rz.Cnthospital2Adult, rz.Cnthospital2Child);
                                 };
                             }
                             break;
@@ -570,5 +545,23 @@
                 return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", Report_name);
             }
         }
+
+        /// <summary>
+        /// Writes the values into one sheet row from left to right, the first one at first_column
+        /// and each next one a column further. A null value clears its cell, just as assigning null
+        /// to it would. To leave a template cell untouched, do not pass null for it: make one call
+        /// for the columns before the gap and another for the columns after it.
+        /// </summary>
+        /// <param name="sheet">The worksheet being filled.</param>
+        /// <param name="rownum">The sheet row, counted from 1.</param>
+        /// <param name="first_column">The column of the first value, counted from 1.</param>
+        /// <param name="values">The cell values in column order.</param>
+        private static void WriteReportOrgRow(ExcelWorksheet sheet, int rownum, int first_column, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                sheet.Cells[rownum, first_column + i].Value = values[i];
+            }
+        }
     }
 }
